If the game dies while a mod package is being unpacked, the half-written folder stays at the destination, and every later unpack there is refused because it looks taken. An interrupted unpack should never occupy the destination, so the next attempt can succeed. Two related cases need to work too: a destination path ending in a separator, and a destination that cannot be created, which should return false instead of throwing.

Unpack refuses when Directory.Exists(folder) is true, then creates that same folder and writes into it. The hash comparison only runs after the last entry, so until then the destination holds files nobody has checked. A mismatch or a caught exception reaches the Directory.Delete at the bottom, but a killed process never does. The partial folder survives under its final name, and from then on the early check returns false for a package that is perfectly good. The doc comment says the folder embodies one hash, and an interrupted run breaks that.

I want the destination name to appear only once the content has matched. So the files go into a sibling named after the destination with ".partial" appended, are hashed there, and are then renamed with Directory.Move. A sibling normally sits on the same volume, whereas the system temp directory may not, and Directory.Move does not cross volumes. Hashing an existing destination and reusing or clearing it would be the other option, but Unpack promises never to delete a folder it finds in use, and I keep that promise. The body that extracts already works on whatever folder it is given, so it becomes a private method taking the staging folder and the final path, and Unpack keeps its signature.

Take "mods/abc" with a run killed halfway. Today "mods/abc" exists afterwards and the next call returns false at once. With staging, only "mods/abc.partial" is left; the next call passes the early check, clears the leftover, extracts again and renames. A trailing separator needs care, since appending to "mods/abc/" would place staging inside the destination, so I trim it first. That input is already awkward: under a working directory of /game, root becomes "/game/mods/abc//", which no normalised path starts with, so the prefix test probably refuses every entry. After trimming, root is "/game/mods/abc.partial/" and the call can succeed.

The cleanup has a gap of its own. If CreateDirectory throws an IOException, say because a plain file sits at the destination, the catch swallows it and Directory.Delete then throws because there is no such directory. I make the delete conditional on the folder existing. In the plain-file case staging is now created normally, the move fails with an IOException, staging is removed, the file is left alone and the result is false. A delete that itself fails still throws, as it does now.

Tests already expect false for a wrong hash and true for the right one, and both outcomes hold. New ones should leave a stale ".partial" folder with a stray file and expect success without the stray, pass a trailing separator, and put a file at the destination and expect false with the file intact. Folders already stranded under their final name stay refused. Whether the code that lists mods would pick up a leftover ".partial" folder still has to be checked, though a half-written folder under the real name probably carries the same risk today.

@@ -60,6 +60,8 @@
     /// announced under. Returns false — and removes whatever it wrote — on anything that does not
     /// match: a mismatch, an entry reaching outside the folder, a package past <see cref="MaxBytes"/>,
     /// or a destination already in use (the folder embodies one hash, so one extraction finds it empty).
+    /// The destination only appears once its content has matched, so an extraction cut short never
+    /// occupies it.
     /// </summary>
     public static bool Unpack(byte[] package, string folder, string expectedHash)
     {
@@ -67,11 +69,25 @@
         // folder.
         if (package.Length > MaxBytes || Directory.Exists(folder))
             return false;
+        // Left in place, a trailing separator would put the staging folder inside the destination.
+        string target = Path.TrimEndingDirectorySeparator(Path.GetFullPath(folder));
+        return Extract(package, target + ".partial", target, expectedHash);
+    }
+
+    /// <summary>
+    /// Extract into the staging folder <paramref name="folder"/>, and rename it to
+    /// <paramref name="target"/> once the hash matches.
+    /// </summary>
+    static bool Extract(byte[] package, string folder, string target, string expectedHash)
+    {
         // The trailing separator stops a sibling such as "mods/abc2" from passing the prefix test
         // for "mods/abc".
         string root = Path.GetFullPath(folder) + Path.DirectorySeparatorChar;
         try
         {
+            // An earlier extraction that was cut short leaves its staging folder behind.
+            if (Directory.Exists(folder))
+                Directory.Delete(folder, recursive: true);
             Directory.CreateDirectory(folder);
             using ZipArchive zip = new(new MemoryStream(package), ZipArchiveMode.Read);
             long written = 0;
@@ -92,13 +108,18 @@
             // The hash is taken from the files on disk, so the check covers exactly what was
             // extracted. A mod is announced by its key, whose hash is the full one's first digits.
             if (HashOf(folder).StartsWith(expectedHash, StringComparison.Ordinal))
+            {
+                Directory.Move(folder, target);
                 return true;
+            }
         }
         catch (Exception e) when (e is InvalidDataException or IOException or UnauthorizedAccessException)
         {
         }
-        // This is reached on a hash mismatch or on one of the three caught exception types.
-        Directory.Delete(folder, recursive: true);
+        // This is reached on a hash mismatch or on one of the three caught exception types. The
+        // folder is missing when creating it is what failed.
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, recursive: true);
         return false;
     }
 
